The regional settings check spells out the same culture comparison for each supported install country and carries the outcome in a separate flag. Simplify it so each country states only the culture it requires and the comparison exists once. Every result must stay the same.

VerifyRegionSettings starts with regionSettingMatchesInstallationCountry set to false, and every branch then overwrites it, so the initial value never reaches the return. The US, CANADA and AUSTRALIA branches each run the same cultureInfo.Name.Equals call with StringComparison.OrdinalIgnoreCase, differing only in the literal. The real information is a small mapping from country to culture name, and it is buried in repeated code. Anyone adding a country has to copy the comparison, and forgetting the ignore-case argument in one copy would make that country behave differently from the rest.

I let the switch choose only the required culture name and do the comparison once after it. The default branch has no culture to require, so it returns true straight away. A dictionary would also work, but it needs two entries for the United States and a separate lookup for the unchecked countries, while the existing case labels already express both. Splitting the mapping into its own method would need a null or empty result to mean "no requirement", which is more to explain than an early return. The compiler also helps here: because requiredCultureName has no initial value, a new case that breaks without setting it does not compile.

Take the CANADA branch. With a culture named en-CA the flag becomes true today, and with fr-CA it becomes false. Under the new lines requiredCultureName is "en-CA" in both cases, and the single comparison gives true and then false. A name such as EN-ca still matches, since the comparison keeps ignoring case. A country outside the listed labels gives true today through the default branch and still does.

The method is private and keeps its signature, so nothing outside it has to change. Environment.Verify runs at startup, and existing tests cover it both throwing InvalidOperationException and passing, but I still have to check whether they vary the country. Useful cases would pin a matching and a non-matching culture for each of the three countries, plus one unlisted country that passes whatever the culture is.

@@ -149,7 +149,7 @@
         /// </summary>
         private static bool VerifyRegionSettings()
         {
-            bool regionSettingMatchesInstallationCountry = false;
+            string requiredCultureName;
 
             string installCountry = Sage.Environment.Sage300ELNETIA.InstallCountry;
 
@@ -161,20 +161,20 @@
             {
                 case "US":
                 case "UNITEDSTATES":
-                    regionSettingMatchesInstallationCountry = cultureInfo.Name.Equals("en-US", StringComparison.OrdinalIgnoreCase);
+                    requiredCultureName = "en-US";
                     break;
                 case "CANADA":
-                    regionSettingMatchesInstallationCountry = cultureInfo.Name.Equals("en-CA", StringComparison.OrdinalIgnoreCase);
+                    requiredCultureName = "en-CA";
                     break;
                 case "AUSTRALIA":
-                    regionSettingMatchesInstallationCountry = cultureInfo.Name.Equals("en-AU", StringComparison.OrdinalIgnoreCase);
+                    requiredCultureName = "en-AU";
                     break;
                 default:
-                    regionSettingMatchesInstallationCountry = true;
-                    break;
+                    // No particular culture is required for any other install country.
+                    return true;
             }
 
-            return regionSettingMatchesInstallationCountry;
+            return cultureInfo.Name.Equals(requiredCultureName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
